CanAction only repeats the last value a subclass assigned, even when ActionCommand itself says it cannot execute. A screen bound to CanAction can therefore offer a call to action that the command refuses, and it hears nothing when the command's own state changes. CanAction should be true only if the subclass allows the action and the current command, asked without a parameter, can execute. It should follow the command when that command is replaced or signals a change, and notify only when its value really changes. With no command set, the subclass's value alone should still decide.

CanAction is documented as saying whether one can perform the action, but its getter returns a plain field and its setter only compares, stores and notifies. Nothing in either accessor consults ActionCommand. The command setter is just as isolated: it stores the new instance and raises a notification for ActionCommand only. An ICommand carries its own answer in CanExecute and announces changes through CanExecuteChanged, and both are ignored here, so the view model can hold two contradictory statements about the same action.

Take a subclass that sets CanAction to true and assigns a command whose CanExecute returns false. Today CanAction reads true, and anything bound to it presents the action as available. With the new getter, the subclass's flag is true but the command's stored answer is false, so CanAction reads false. If the command later starts returning true and raises CanExecuteChanged, today nothing happens in this class. After the change the handler asks again, finds that the outcome went from false to true, and raises one notification for CanAction.

The fix belongs in this base class because it owns both properties. Making each subclass combine the two by hand would repeat the same subscription code, and GetStartedViewModel and FormsTemplateViewModelBaseBase both derive from here. Their source does not need to change, since the property names, types and protected setters stay as they are, and the constructor I add takes no arguments and is protected, which suits an abstract class.

The most obvious solution is a getter that calls CanExecute directly, but I reject it. It is quite natural for a subclass to build a command whose check reads CanAction, and then the getter and the check would call each other until the stack runs out. Instead I store the command's last answer in a field and let the getter combine two booleans. The command is only asked when the flag is set, when the command is replaced, or when the command signals a change.

Storing the answer brings a trap of its own. Suppose the command's check is simply CanAction and the flag starts as false: the stored answer becomes false, and when the subclass later sets the flag to true, the check would read the combined value, still see false, and stay locked there. So the update resets the stored answer to true just before asking. In this example the check then sees only the flag, returns true, and CanAction becomes true. With the flag set back to false the same path yields false.

Subscriptions need care in two respects. When ActionCommand is replaced, the handler has to be detached from the old instance before the field is overwritten, or a discarded command could still trigger updates. I also keep the handler in a field instead of passing a method group each time, because some ICommand implementations hold their subscribers through weak references, and a delegate that nobody else keeps alive could be collected, after which the updates would silently stop.

A missing command is a judgement call. One could argue that without a command there is nothing to perform, but a subclass may probably set the flag before the command, or handle the action some other way, and today it gets its own value back. I keep that: a null command counts as no objection. The command is asked with a null parameter, since this class has no parameter to offer. A command that insists on a parameter would answer false and turn CanAction off, so it is worth checking whether any subclass assigns one.

Subclasses will notice one difference: after assigning true they may read back false while the command refuses. That is the purpose of the change, and the assigned value is remembered, so it takes effect as soon as the command allows it. The setter also loses its early return on an equal value. Assigning the same flag again now asks the command afresh, which helps with commands that never raise their event, while the comparison of the old and new outcome still prevents needless notifications. If a listener answers the CanAction notification by making the command raise CanExecuteChanged, the nested update finds no difference and stops there.

Tests should use a small fake command with a settable answer and a way to raise its event. They should pin down that a refusing command makes CanAction false, that a signalled change produces exactly one CanAction notification and a repeated signal none, and that a replaced command no longer has any influence. They should also cover the null command, where the flag alone decides, and the command whose check reads CanAction, going from false to true and back.

@@ -19,9 +19,28 @@
         private ICommand actionCommand;
 
         /// <summary>
+        /// Handler for the command's change event. Kept in a field because commands may hold their
+        /// subscribers weakly.
+        /// </summary>
+        private readonly EventHandler canExecuteChangedHandler;
+
+        /// <summary>
         /// Can Action field.
         /// </summary>
         private bool canAction;
+
+        /// <summary>
+        /// Last answer of the action command, true while there is no command.
+        /// </summary>
+        private bool commandCanExecute = true;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BaseCallToActionViewModel"/> class.
+        /// </summary>
+        protected BaseCallToActionViewModel()
+        {
+            this.canExecuteChangedHandler = (sender, e) => this.UpdateCanAction(this.canAction);
+        }
 
         /// <summary>
         /// Gets or sets the title for the call to action.
@@ -45,7 +64,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the action command for the action.
+        /// Gets or sets the action command for the action. Its ability to execute limits
+        /// <see cref="CanAction"/>.
         /// </summary>
         public ICommand ActionCommand
         {
@@ -59,28 +79,52 @@
                     return;
                 }
 
+                if (this.actionCommand != null)
+                {
+                    this.actionCommand.CanExecuteChanged -= this.canExecuteChangedHandler;
+                }
+
                 this.actionCommand = value;
+                if (this.actionCommand != null)
+                {
+                    this.actionCommand.CanExecuteChanged += this.canExecuteChangedHandler;
+                }
+
                 this.RaisePropertyChanged(() => this.ActionCommand);
+                this.UpdateCanAction(this.canAction);
             }
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether one can perform the action.
+        /// Gets or sets a value indicating whether one can perform the action. A value of true
+        /// counts only while the action command, if there is one, can execute.
         /// </summary>
         public bool CanAction
         {
-            get => this.canAction;
-            protected set
+            get => this.canAction && this.commandCanExecute;
+            protected set => this.UpdateCanAction(value);
+        }
+
+        /// <summary>
+        /// Stores the flag, asks the command again and notifies if the outcome differs.
+        /// </summary>
+        /// <param name="requested">The value the subclass wants for the flag.</param>
+        private void UpdateCanAction(bool requested)
+        {
+            var previous = this.CanAction;
+            this.canAction = requested;
+
+            // The command's own check may read CanAction, so it must see the flag alone here.
+            this.commandCanExecute = true;
+            this.commandCanExecute = this.actionCommand == null || this.actionCommand.CanExecute(null);
+
+            // Notifies only on a real change, which avoids extra binding refreshes.
+            if (this.CanAction == previous)
             {
-                // Notifies only on a real change, which avoids extra binding refreshes.
-                if (this.canAction == value)
-                {
-                    return;
-                }
+                return;
+            }
 
-                this.canAction = value;
-                this.RaisePropertyChanged(() => this.CanAction);
-            }
+            this.RaisePropertyChanged(() => this.CanAction);
         }
     }
 }
